Reading a device info record can go wrong uncleanly. An offset close to the integer maximum gets past the bounds check, and a field read that throws can leave the caller's offset partway through the record. Out-of-range offsets should always raise DeserializationException, and a failed read should leave the offset untouched.

The constructor means to check the whole record before touching any field, but it does so by computing offset + SIZE and comparing that with buf.Length. Under C#'s default unchecked arithmetic the sum wraps for a very large offset. With a 200-byte buffer and offset 2147483600, adding 174 gives -2147483522, which is not greater than 200, so the check passes and the first field read starts far outside the buffer. What comes out then is up to SerializationUtil, probably some exception other than the DeserializationException meant for this case.

The second half of the same problem is that the caller's offset goes by reference straight into all six reads. If a record starts at 36 and the third read throws, the first two have probably already moved the offset by 29 each, to 94. A caller that catches the exception no longer knows where the record began, although no record was produced.

For the check I compare offset with buf.Length - SIZE, the last position where a whole record fits. Neither operand can overflow there, because a length is never negative. Widening the sum to long would also work, but the subtraction needs no cast. In the 200-byte buffer that limit is 26: offset 26 is still accepted, 30 is still rejected, and 2147483600 is now rejected as well. For a 100-byte buffer the limit is -74, so offset 0 is rejected just as it is today. For the offset I let the reads advance a local position and copy it back after the sixth. Saving the start and restoring it in a catch block would do the same with more code.

Field order and the values read do not change, and after a successful read the offset ends up where it does now, which matters because callers such as PatientEventsFile go on to the use count from there. A test should pin down offset 26 in a 200-byte buffer ending at 200, offsets 27 and 2147483600 both raising DeserializationException, and the offset variable keeping its value after each failure. Whether any field content can make a read throw still has to be checked in SerializationUtil; if some can, that case belongs in the test too.

@@ -44,19 +44,24 @@
             // The whole record is checked before any field is read, so a short buffer throws
             // without a partly filled record; e.g. offset 30 in a 200-byte buffer needs 204 bytes
             // and throws.
-            if (offset < 0 || offset + SIZE > buf.Length)
+            // SIZE is taken from the length, not added to the offset, as that sum would wrap to a
+            // negative number for an offset near int.MaxValue and pass the check.
+            if (offset < 0 || offset > buf.Length - SIZE)
             {
                 throw new DeserializationException("device info record falls outside of buffer", buf, offset);
             }
-            // The offset is passed by reference through all six reads, so the caller goes on
+            // The reads advance a local position, which is copied to the caller's offset only after
+            // all six succeed, so a failed read leaves it where it was. After a full read the caller goes on
             // reading just past the record, as PatientEventsFile does for the use count that
             // follows.
-            mDeviceId = SerializationUtil.DeserializeAsciiString(buf, ref offset, FIELD_SIZE);
-            mModelNum = SerializationUtil.DeserializeAsciiString(buf, ref offset, FIELD_SIZE);
-            mSerialNum = SerializationUtil.DeserializeAsciiString(buf, ref offset, FIELD_SIZE);
-            mHwRev = SerializationUtil.DeserializeAsciiString(buf, ref offset, FIELD_SIZE);
-            mCodeRev = SerializationUtil.DeserializeAsciiString(buf, ref offset, FIELD_SIZE);
-            mLanguage = SerializationUtil.DeserializeAsciiString(buf, ref offset, FIELD_SIZE);
+            int pos = offset;
+            mDeviceId = SerializationUtil.DeserializeAsciiString(buf, ref pos, FIELD_SIZE);
+            mModelNum = SerializationUtil.DeserializeAsciiString(buf, ref pos, FIELD_SIZE);
+            mSerialNum = SerializationUtil.DeserializeAsciiString(buf, ref pos, FIELD_SIZE);
+            mHwRev = SerializationUtil.DeserializeAsciiString(buf, ref pos, FIELD_SIZE);
+            mCodeRev = SerializationUtil.DeserializeAsciiString(buf, ref pos, FIELD_SIZE);
+            mLanguage = SerializationUtil.DeserializeAsciiString(buf, ref pos, FIELD_SIZE);
+            offset = pos;
         }
 
         public string DeviceId
